When the game makes a server request while there is no usable connection, the request simply disappears. The networking library reports that the message was not accepted, but every request method ignores that answer, so a login, a mail reward claim or a cloud upload can be lost while the client carries on waiting for a reply. The code using the proxy should be able to learn which request was not sent and why. Nothing should be kept or resent automatically. Request methods, message contents, delivery order and behaviour for code that does not listen must stay the same.

Every request method here has the same shape. It takes a message from CreateMessage, writes its MessageCode as a ushort, writes a payload if it has one, and calls SendMessage with NetDeliveryMethod.ReliableOrdered. SendMessage returns a NetSendResult, and each of these methods calls it as a bare statement. The one value that says whether the request was accepted is therefore thrown away at every call site.

That matters because ReliableOrdered only promises something about messages Lidgren has accepted. With no established connection to the server, Lidgren answers FailedNotConnected and the message goes nowhere: there is no later resend to rely on. The request method then returns exactly as it does after a success. Since these are fire-and-forget calls, a caller who expects an answer waits for a reply to a request that never left the machine.

Take ReadMail(7) with no connection. Today the message holds the two-byte code followed by the four-byte mail ID, SendMessage returns FailedNotConnected, and the caller sees a normal return. With the new lines the same six bytes are written before encoding and SendMessage gives the same answer, but RequestNotSent is then raised with MessageCode.ReadMail and FailedNotConnected. Only after that does ReadMail return.

With a live connection the same call yields Sent, or Queued when Lidgren holds the message until its send window has room. Both mean the library has taken responsibility for the message, so neither raises anything. Treating Queued as a failure would be a real mistake, because a caller might repeat a reward claim that is already on its way. I therefore return early on those two values and report everything else, which covers FailedNotConnected and Dropped.

The most direct alternative is to make each request method return the NetSendResult. The methods are void, though, and that shape is probably dictated by the service interface this class implements, so changing it would reach well beyond this class. An event on the proxy leaves every signature alone. LocalServer holds the proxy in a field of the concrete type, built from networkClient.Client, so it can subscribe without going through the interface.

I also considered holding refused requests and sending them once a connection is back. That is a policy decision this class is badly placed to make. A Login, a SetUsername and a SyncCloudDocument do not go stale in the same way, and replaying old requests ahead of a fresh Login or Reconnect could put them in an order the server does not expect. Reporting the code and the result lets the owner of the connection decide per request.

To report which request failed, the place that looks at the result has to know the MessageCode. Adding a check to each method would work, but it would repeat the same test and the same event call next to framing that is already repeated everywhere, and the next request added could easily forget it. I prefer a single private SendRequest that creates the message, writes the code, lets the request add its payload, sends, and inspects the answer.

The payload reaches SendRequest as a small delegate that writes into the message. I weighed a pair of helpers instead, one to begin the message and one to finish it, but then each method with a payload would name its code twice, and a copy-and-paste slip would report the wrong request. With the delegate the code is stated once, and the value on the wire and the value in the report cannot differ. A request without payload leaves the delegate out, and SendRequest skips that step.

I deliberately do not pass payloads as plain objects to a shared writer. WriteObject is called today with AccountArgs, PlatformInfo, CloudPatchPackage and so on as the static types, and it may depend on them. Inside a lambda each call keeps the same argument with the same type, and the Write calls still pick the same string, int and long overloads. The closure costs a small allocation per request, which is negligible beside a network send.

The wire layout must not move at all. For GetLadderLeaderboard with start 0 and end 49, the present lines write the code, the group cast to int, then two longs: 2 + 4 + 8 + 8, or 22 bytes before encoding. The new lines write the same values in the same order, with the cast still in place. SendRequest also goes through the public SendMessage, so encoding happens where it does now, and the method is still ReliableOrdered.

SendMessage is public and already hands its result to whoever calls it, so I leave it silent. Raising the event there would tell a direct caller twice, and SendMessage has no request code to report anyway. A short comment on it records this, so that nobody later moves the check down a level and gives custom messages a notification without a meaningful code.

The event is raised synchronously, on the thread that made the request and before the request method returns. That has two consequences worth stating. A handler that immediately repeats the refused request while still disconnected would re-enter itself without end, so the comment on the event warns against it. An exception thrown by a handler also propagates out of the request method. When nobody subscribes, the copied delegate is null and the request ends quietly as it does now.

A few comments need care. The header says the NetSendResult is dropped, which stops being true, so it has to describe the report instead and say that refused requests are not kept. The remarks about the code coming first and about ReliableOrdered belong with SendRequest, where those choices are now made. Action needs the System namespace, so that import joins the others at the top.

A test should use a NetClient that has never connected, subscribe to RequestNotSent, and check that one request without payload, such as Logout, and one with payload, such as ReadMail(7), each raise it exactly once with their own code and FailedNotConnected. It should also make a request with no subscriber and expect no exception. Against a connected peer it should see no event, and compare the bytes of a ladder request with the layout above. Whether the codec runs happily on an unconnected client still has to be checked when that test is set up.

@@ -4,8 +4,10 @@
  * primitives or through WriteObject. SendMessage then runs the MessageCodec over the message
  * before sending it ReliableOrdered. Both fields are set only by the constructor, which must run
  * before any request, because every method goes through client. Requests are fire-and-forget:
- * nothing here reads a reply, and the NetSendResult that SendMessage returns is dropped.
+ * nothing here reads a reply. A request that Lidgren does not accept is neither kept nor resent;
+ * it is reported through RequestNotSent, with its code and the NetSendResult.
  */
+using System;
 using Lidgren.Network;
 using Gravity;
 using System.Reflection;
@@ -26,268 +28,245 @@
         /// </summary>
         MessageCodec messageEncoder;
 
+        /// <summary>
+        /// Raised when a request was not accepted for sending, with the code of the request and the
+        /// reason Lidgren gave. The request is lost; sending it again is up to the subscriber.
+        /// It is raised on the calling thread before the request method returns, so a handler must
+        /// not repeat the request at once while there is still no connection: it would re-enter
+        /// itself without end.
+        /// </summary>
+        public event Action<MessageCode, NetSendResult> RequestNotSent;
+
         //---------------------------------------------------------
         //  [Account Methods]
         //---------------------------------------------------------
         public void CreateAccount(AccountArgs args)
+        {
+            // The fields of AccountArgs follow the code in the order WriteObject serializes them.
+            SendRequest(MessageCode.CreateAccount, msg => msg.WriteObject(args));
+        }
+
+        public void Login(AccountArgs args)
+        {
+            SendRequest(MessageCode.Login, msg => msg.WriteObject(args));
+        }
+
+        public void Logout()
+        {
+            // Logout carries no payload; the code alone is the request.
+            SendRequest(MessageCode.Logout);
+        }
+
+        public void Reconnect(ReconnectArgs args)
+        {
+            SendRequest(MessageCode.Reconnect, msg => msg.WriteObject(args));
+        }
+
+        //---------------------------------------------------------
+        //  [Setting Methods]
+        //---------------------------------------------------------
+        public void GetServerVersion()
+        {
+            SendRequest(MessageCode.GetServerVersion);
+        }
+
+        public void SetUsername(string username)
+        {
+            // Lidgren writes a string as a variable-length byte count followed by its UTF-8 bytes.
+            SendRequest(MessageCode.SetUsername, msg => msg.Write(username));
+        }
+
+        public void SetUserIcon(string icon)
+        {
+            SendRequest(MessageCode.SetUserIcon, msg => msg.Write(icon));
+        }
+
+        public void SetPlayerLevel(int level)
+        {
+            // The level goes out as a fixed 4-byte int.
+            SendRequest(MessageCode.SetPlayerLevel, msg => msg.Write(level));
+        }
+
+        public void SetDeviceToken(string deviceToken)
+        {
+            SendRequest(MessageCode.SetDeviceToken, msg => msg.Write(deviceToken));
+        }
+
+        public void SetPlatformInfo(PlatformInfo info)
+        {
+            SendRequest(MessageCode.SetPlatformInfo, msg => msg.WriteObject(info));
+        }
+        
+
+        //---------------------------------------------------------
+        //  [Data Methods]
+        //---------------------------------------------------------
+        public void GetAccountData()
+        {
+            SendRequest(MessageCode.GetAccountData);
+        }
+
+        public void GetGameStateData()
+        {
+            SendRequest(MessageCode.GetGameStateData);
+        }
+
+        //---------------------------------------------------------
+        //  [Mail Methods]
+        //---------------------------------------------------------
+        public void GetMailboxData()
+        {
+            SendRequest(MessageCode.GetMailboxData);
+        }
+
+        //---------------------------------------------------------
+        //  [Social Methods]
+        //---------------------------------------------------------
+        public void GetSocialData()
+        {
+            SendRequest(MessageCode.GetSocialData);
+        }
+
+        //---------------------------------------------------------
+        //  [Mail Methods]
+        //---------------------------------------------------------
+        public void ReadMail(int mailID)
+        {
+            // The mail ID is the whole payload: a 4-byte int after the code.
+            SendRequest(MessageCode.ReadMail, msg => msg.Write(mailID));
+        }
+
+        public void ClaimMailReward(int mailID)
+        {
+            SendRequest(MessageCode.ClaimMailReward, msg => msg.Write(mailID));
+        }
+
+        //---------------------------------------------------------
+        //  [Tournament Methods]
+        //---------------------------------------------------------
+        public void StartLadderTournament()
+        {
+            SendRequest(MessageCode.StartLadderTournament);
+        }
+
+        public void GetLadderRank()
+        {
+            SendRequest(MessageCode.GetLadderRank);
+        }
+
+        /// <summary>
+        /// The payload is the group as an int, then start and end as 64-bit values. For example, a
+        /// call with 0 and 49 writes 2 + 4 + 8 + 8 = 22 bytes before encoding.
+        /// </summary>
+        public void GetLadderLeaderboard(LadderTournamentGroup group, long start, long end)
+        {
+            SendRequest(MessageCode.GetLadderLeaderboard, msg =>
+            {
+                // The enum is cast to int so its width on the wire is fixed at 4 bytes.
+                msg.Write((int)group);
+                msg.Write(start);
+                msg.Write(end);
+            });
+        }
+
+
+        public void GetNoticeboard()
+        {
+            SendRequest(MessageCode.GetNoticeboard);
+        }
+
+        public void RedeemGift(string code)
+        {
+            // The gift code is sent as typed, as a length-prefixed string.
+            SendRequest(MessageCode.RedeemGift, msg => msg.Write(code));
+        }
+
+        public void SendServiceMail(ServiceMailMessage mail)
+        {
+            // The mail object is serialized whole through WriteObject.
+            SendRequest(MessageCode.SendServiceMail, msg => msg.WriteObject(mail));
+        }
+
+        public void GetPopup()
+        {
+            SendRequest(MessageCode.GetPopup);
+        }
+
+        //---------------------------------------------------------
+        //  [Cloud Methods]
+        //---------------------------------------------------------
+        public void DownloadCloudDocument()
+        {
+            // A download request has no payload; the document comes back in a separate reply.
+            SendRequest(MessageCode.DownloadCloudDocument);
+        }
+
+        public void UploadCloudDocument(CloudDocumentPackage package)
+        {
+            // Upload sends the full package, while SyncCloudDocument sends only a patch package
+            // under its own code.
+            SendRequest(MessageCode.UploadCloudDocument, msg => msg.WriteObject(package));
+        }
+
+        public void SyncCloudDocument(CloudPatchPackage args)
+        {
+            SendRequest(MessageCode.SyncCloudDocument, msg => msg.WriteObject(args));
+        }
+
+        /// <summary>
+        /// Both fields depend on the client passed in; the codec is created here, once.
+        /// </summary>
+        public ServerNetworkServiceProxy(NetClient client)
+        {
+            this.client = client;
+            this.messageEncoder = new MessageCodec(client);
+        }
+
+        /// <summary>
+        /// Public so callers can build their own message. They must still send it through
+        /// SendMessage so the codec runs.
+        /// </summary>
+        public NetOutgoingMessage CreateMessage()
+        {
+            return client.CreateMessage();
+        }
+
+        /// <summary>
+        /// Sends one request and raises RequestNotSent if Lidgren does not accept it. writePayload
+        /// adds whatever follows the code; a request that is only a code leaves it out.
+        /// </summary>
+        void SendRequest(MessageCode code, Action<NetOutgoingMessage> writePayload = null)
         {
             NetOutgoingMessage msg = CreateMessage();
             // The code always comes first and as a ushort, so the reader can pick a payload layout
             // from its first two bytes.
-            msg.Write((ushort)MessageCode.CreateAccount);
-            // The fields of AccountArgs follow the code in the order WriteObject serializes them.
-            msg.WriteObject(args);
+            msg.Write((ushort)code);
+            if (writePayload != null)
+            {
+                writePayload(msg);
+            }
+
             // ReliableOrdered means Lidgren resends lost packets and delivers in send order, so a
             // CreateAccount sent before Login arrives first.
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void Login(AccountArgs args)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.Login);
-            msg.WriteObject(args);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void Logout()
-        {
-            // Logout carries no payload; the code alone is the request.
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.Logout);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void Reconnect(ReconnectArgs args)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.Reconnect);
-            msg.WriteObject(args);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        //---------------------------------------------------------
-        //  [Setting Methods]
-        //---------------------------------------------------------
-        public void GetServerVersion()
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort) MessageCode.GetServerVersion);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void SetUsername(string username)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.SetUsername);
-            // Lidgren writes a string as a variable-length byte count followed by its UTF-8 bytes.
-            msg.Write(username);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void SetUserIcon(string icon)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.SetUserIcon);
-            msg.Write(icon);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void SetPlayerLevel(int level)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.SetPlayerLevel);
-            // The level goes out as a fixed 4-byte int.
-            msg.Write(level);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void SetDeviceToken(string deviceToken)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.SetDeviceToken);
-            msg.Write(deviceToken);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void SetPlatformInfo(PlatformInfo info)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.SetPlatformInfo);
-            msg.WriteObject(info);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-        
-
-        //---------------------------------------------------------
-        //  [Data Methods]
-        //---------------------------------------------------------
-        public void GetAccountData()
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.GetAccountData);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void GetGameStateData()
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.GetGameStateData);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        //---------------------------------------------------------
-        //  [Mail Methods]
-        //---------------------------------------------------------
-        public void GetMailboxData()
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.GetMailboxData);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        //---------------------------------------------------------
-        //  [Social Methods]
-        //---------------------------------------------------------
-        public void GetSocialData()
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.GetSocialData);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        //---------------------------------------------------------
-        //  [Mail Methods]
-        //---------------------------------------------------------
-        public void ReadMail(int mailID)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.ReadMail);
-            // The mail ID is the whole payload: a 4-byte int after the code.
-            msg.Write(mailID);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void ClaimMailReward(int mailID)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.ClaimMailReward);
-            msg.Write(mailID);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        //---------------------------------------------------------
-        //  [Tournament Methods]
-        //---------------------------------------------------------
-        public void StartLadderTournament()
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.StartLadderTournament);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void GetLadderRank()
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.GetLadderRank);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        /// <summary>
-        /// The payload is the group as an int, then start and end as 64-bit values. For example, a
-        /// call with 0 and 49 writes 2 + 4 + 8 + 8 = 22 bytes before encoding.
-        /// </summary>
-        public void GetLadderLeaderboard(LadderTournamentGroup group, long start, long end)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.GetLadderLeaderboard);
-            // The enum is cast to int so its width on the wire is fixed at 4 bytes.
-            msg.Write((int)group);
-            msg.Write(start);
-            msg.Write(end);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-
-        public void GetNoticeboard()
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.GetNoticeboard);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void RedeemGift(string code)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort) MessageCode.RedeemGift);
-            // The gift code is sent as typed, as a length-prefixed string.
-            msg.Write(code);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void SendServiceMail(ServiceMailMessage mail)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.SendServiceMail);
-            // The mail object is serialized whole through WriteObject.
-            msg.WriteObject(mail);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void GetPopup()
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort) MessageCode.GetPopup);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        //---------------------------------------------------------
-        //  [Cloud Methods]
-        //---------------------------------------------------------
-        public void DownloadCloudDocument()
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            // A download request has no payload; the document comes back in a separate reply.
-            msg.Write((ushort)MessageCode.DownloadCloudDocument);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void UploadCloudDocument(CloudDocumentPackage package)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.UploadCloudDocument);
-            // Upload sends the full package, while SyncCloudDocument sends only a patch package
-            // under its own code.
-            msg.WriteObject(package);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        public void SyncCloudDocument(CloudPatchPackage args)
-        {
-            NetOutgoingMessage msg = CreateMessage();
-            msg.Write((ushort)MessageCode.SyncCloudDocument);
-            msg.WriteObject(args);
-            SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
-        }
-
-        /// <summary>
-        /// Both fields depend on the client passed in; the codec is created here, once.
-        /// </summary>
-        public ServerNetworkServiceProxy(NetClient client)
-        {
-            this.client = client;
-            this.messageEncoder = new MessageCodec(client);
-        }
-
-        /// <summary>
-        /// Public so callers can build their own message. They must still send it through
-        /// SendMessage so the codec runs.
-        /// </summary>
-        public NetOutgoingMessage CreateMessage()
-        {
-            return client.CreateMessage();
-        }
-
+            NetSendResult result = SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
+
+            // Queued is as good as Sent: Lidgren holds the message and sends it when it can.
+            if (result == NetSendResult.Sent || result == NetSendResult.Queued)
+            {
+                return;
+            }
+
+            Action<MessageCode, NetSendResult> handler = RequestNotSent;
+            if (handler != null)
+            {
+                handler(code, result);
+            }
+        }
+
+        /// <summary>
+        /// Public for messages that callers build themselves. The result goes straight to the
+        /// caller, so RequestNotSent is not raised here.
+        /// </summary>
         public NetSendResult SendMessage(NetOutgoingMessage msg, NetDeliveryMethod method)
         {
             // Encoding has to happen before client.SendMessage, because Lidgren takes the message
